In the assets bill, choosing the "عرض الأصل" entry from the grid's menu sometimes does nothing at all. This happens when no cell is current, when the current row has no asset code, or when the code fails the check against the Assets table. The user cannot tell these cases apart, or tell any of them from a broken menu.

Please have the form say, in a short Arabic message that reads right to left, which of the three applies, naming the code when the check is what failed. Assets that open today must keep opening exactly as they do, with no extra prompt.

The click handler asks GetCurrentItem for a code and returns at once if the answer has no text. GetCurrentItem gives back the same empty string for three different situations: EGDetails.CurCell is null, the AssetsItems cell of the current row is blank, or the query on Assets does not come back true. The handler therefore has nothing to report even if it wanted to. The silence on screen comes from that collapse of three causes into one value.

The three cases call for different actions from the user. With no current cell they need to pick a row, with a blank code they need to fill one in, and with a failed check they need to look at the code itself or accept that the asset is not there to view. One general "nothing to view" message would be better than silence but would still leave them guessing, so I want the reason to be specific.

The place that knows the reason is GetCurrentItem, so it should hand the reason out. I give it an out parameter next to the existing return value. The empty string keeps its meaning of nothing to view, and the handler's test on it stays as it is. Repeating the three checks in the handler would be the other way, but it would read the cell twice, and the two sets of checks could drift apart later. The method is private, so its changed signature concerns only this class.

The form also subscribes to EGDetails.MenuOpening, which suggests greying the entry out when there is nothing to view. I decide against that. It would run the Assets query each time the menu opens, even when the user wants some other entry, and a grey entry still does not say why. It would also depend on the popup item supporting a disabled state, which I would have to check first. A message at the moment of the click costs no additional query.

For the message I use the standard MessageBox with the form as owner, an information icon and a single OK button. The texts are Arabic, so I pass the RtlReading and RightAlign options; otherwise punctuation and the embedded code are likely to land on the wrong side. The caption is the same wording as the menu entry, so I keep that wording in one constant used by both. The menu entry's visible text and its AssetsViewing key do not change.

The wording for the failed check needs care. The query selects Remains for the given code, and GetBoolean turns the result into a yes or no. A false answer can mean that no such asset exists or that its Remains value is false, and the form cannot tell which. I therefore word it as the code not being found among the remaining assets, which fits both. If GetBoolean also answers false on a database error, which still has to be checked, the same text would appear then; splitting that out would need more than this form.

Take a row whose AssetsItems cell is empty. Today GetCurrentItem returns "" and the click ends with no sign; afterwards it still returns "", the reason says that the current row holds no asset code, and that text is shown. Now take a row with the code A'1 that fails the check. The query still receives A''1 inside its literal, and today the click again ends silently. Afterwards the message names A'1 as the user typed it, because I format the text with s itself and not with the escaped form. For a code that passes, the reason is "", no message appears, and viewAssets runs with 0 and the code as before.

The code goes in as an argument to string.Format and never as part of the format string, so braces in a code cannot break it. The out parameter is set to "" at the top of the method, which covers the successful path and leaves each failing branch to set only its own text. The form is opened elsewhere through its parameterless constructor, and that needs no change. The comments at the head of the class and on GetCurrentItem describe the result of a failed lookup, so both should mention the message or reason as well.

A test, or a manual pass if the grid is hard to drive, should pin down four cases: no current cell, blank code, a code that fails the check, and one that passes. The first three should each show their own text exactly once and never run viewAssets. The last should run it once with the unescaped code and show nothing. A code with a quote is worth using in the third case, to confirm that the message shows it undoubled.

@@ -3,6 +3,7 @@
  * AssetsItems grid column's search at the asset card type, then adds a purchase-date column and a
  * context-menu entry. Clicking that entry takes the asset code in the current row and runs the
  * viewAssets command with it, but only if a lookup on the Assets table for that code returns true.
+ * When there is nothing to view, a message tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
 {
     public partial class FrmAssetsBill : Warehouses.FrmBill
     {
+        // Caption of the context-menu entry and of the messages it can show.
+        private const string ViewAssetText = "عرض الأصل";
+        private const string NoRowText = "اختر سطراً من الفاتورة أولاً.";
+        private const string NoCodeText = "لا يوجد رمز أصل في السطر الحالي.";
+        // {0} is the asset code as it stands in the row.
+        private const string NotViewableText =
+            "تعذر عرض الأصل ({0}): لم يتم العثور عليه ضمن الأصول المتبقية.";
+
         private XtrPopupItem MnuAst;
 
         public FrmAssetsBill() : base()
@@ -37,7 +46,7 @@
             c.StringParametr3 = f.Value1;
             EGDetails.Cols["AssetsItems"].Tag = c;
 
-            MnuAst = EGDetails.AddMenuItem("عرض الأصل", "AssetsViewing", true);
+            MnuAst = EGDetails.AddMenuItem(ViewAssetText, "AssetsViewing", true);
 
             MnuAst.Click += FrmAssetsBill_Click;
             EGDetails.MenuOpening += EGDetails_MenuOpening;
@@ -53,26 +62,54 @@
 
         private void FrmAssetsBill_Click(object sender, EventArgs e)
         {
-            var s = GetCurrentItem();
-            if (s.NoText()) return;
+            string reason;
+            var s = GetCurrentItem(out reason);
+            if (s.NoText())
+            {
+                ShowNothingToView(reason);
+                return;
+            }
 
 
             DatabaseVoids.RunCommand("viewAssets", 0, s);
         }
 
         /// <summary>
+        /// Tells the user why the current row has no asset to open.
+        /// </summary>
+        private void ShowNothingToView(string reason)
+        {
+            MessageBox.Show(this, reason, ViewAssetText,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information,
+                            MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
         /// Returns "" when there is no current cell, the code is blank, or the Assets check fails.
-        /// The caller treats "" as nothing to view.
+        /// The caller treats "" as nothing to view, and reason then holds the text for the user.
         /// </summary>
-        private string GetCurrentItem()
+        private string GetCurrentItem(out string reason)
         {
-            if (EGDetails.CurCell == null) return "";
+            reason = "";
+            if (EGDetails.CurCell == null)
+            {
+                reason = NoRowText;
+                return "";
+            }
 
             var s = EGDetails["AssetsItems", EGDetails.CurCell.RowIndex].CString();
-            if (s.NoText()) return "";
+            if (s.NoText())
+            {
+                reason = NoCodeText;
+                return "";
+            }
             // Doubling single quotes keeps a code such as A'1 inside the SQL literal as A''1.
             if (!("Select Remains From Assets where (AssetsItems='" + s.Replace("'", "''") + "')").GetBoolean())
+            {
+                reason = string.Format(NotViewableText, s);
                 return "";
+            }
             return s;
         }
     }
